When a player opens a skill they cannot learn yet because other skills have to be trained first, the upgrade dialog only hides the cost and disables the button. It never says which skills are missing or how far along the player is, so they have to guess. The dialog should name every unmet prerequisite together with the level it needs and the level the player has, whether or not they can afford the skill. Confirming a purchase while a prerequisite is unmet should report the same information and send no request to the server.

The dialog already knows everything the player needs here. The loop in SetPlayerSkillDetail goes through three slots, reads mRequiredPlayerSkill and mRequiredPlayerSkillLevel from the group entry, and compares each required level with what GetUserPlayerSkillLevel returns. At the first slot that falls short it hides the cost label and icon, sets the button text to interface text 691, disables the button and returns. Which skill failed, and by how much, is thrown away at that point.

Take a skill whose first slot asks for another skill at level 2 while the player has it at 1. Under the present lines 2 > 1 holds, so the cost disappears, the button goes dead and the method ends. The next-level explanation still holds only whatever was put in text just before, normally the tooltip for Level + 1. Nothing on the form connects the dead button to the other skill.

So the need is for information, not for a new rule. The rule itself is fine, and I want it to keep deciding exactly as it does now: a slot counts only when both its skill and its level are above 0, and it is unmet only when the required level is strictly greater than the owned one. What I change is that the check produces something that can be shown as well as a yes or no.

I therefore move the slot check into GetMissingPrerequisites, which returns one string per unmet slot. The button code then asks only whether that list has anything in it and applies the same four calls and the same return as today. Having one method answer both questions matters: if the text were built by a second loop, the two could drift apart and the dialog might list a skill while leaving the button enabled.

The loop also has to stop returning at the first failure. If slot one needs level 2 with 1 owned and slot two needs level 3 with 0 owned, a player told only about the first would train it, come back and meet the second. Collecting all the slots costs nothing worth counting, since there are three at most, and it keeps slot order, so the list reads in the order the data defines.

For the place to show it, I pick ScrollLabel_Explanation02, the control that describes the next level. It scrolls, so a few more lines should fit, and it is where a player looks to learn what comes next. The alternative is a new label, but that needs a change to the form layout as well, and I want this to stay in code. Putting the names on the button is worse, because a button has no room for three skills.

Each entry consists of the skill name, the required level rendered through interface text 1885, and the owned and required levels in parentheses. I reuse 1885 because the dialog probably uses it for its own level label, taking the same skilllevel parameter, and a new text entry would mean touching the text data. Its exact wording in each language still has to be checked next to a skill name. For the example above the entry ends in (1/2), which makes the gap plain even if the level wording is terse.

The list is computed just before the training data for the next level is fetched, so it exists before the explanation is written and long before the button is decided. That ordering is what makes it independent of cost: the explanation names the missing skills even when the button ends up disabled for another reason, such as too few points. The method takes the level as an argument, so it works on the same Level value as the rest of the refresh.

Prerequisites concern learning a skill, not raising it further, and the surrounding button branch probably consults them only at level 0. The new method makes that explicit by returning an empty list for any other level. A skill already at level 1 therefore gets the same explanation as today, because appending an empty list hands back the text untouched. The same is true when every slot is satisfied, for instance when level 3 is required and 3 is owned.

If the group has no entry for the skill, the method also returns an empty list. There is nothing truthful to print in that case, so I would rather stay silent than invent a reason. The button code keeps its own lookup and its own handling of a missing entry ahead of the list check, so that path does not come to depend on an empty list meaning that all is well.

When there is no training entry for the next level, the explanation shows a fixed text instead, as the comment there says, and I leave that branch alone. A list of prerequisites for a level that does not exist would only mislead. In the normal branch I pass the combined string straight to SetScrollLabel and do not assign it back to text, because the owned-points label that follows reuses that variable and I do not want the list to leak into it.

The confirmation step needs the same knowledge. The summary on SetPlayerSkillUpdate says validation is repeated because level and points can change between display and confirmation, yet it names only the base entry, the cap, the training entry and the points. The shown skill can change as well: the main achievement dialog calls SetPlayerSkillUnique with whatever skill it wants displayed. If that happens while the box is open, OK would act on the new skill without checking its prerequisites. I put the check last, after the existing ones, so a case that already gets notify 345 or 991 still gets it.

There, each missing skill goes out as its own system message with the QUEST_MESSAGE type, and the method returns without calling SendServerForPlayerSkillUpdate. One message per skill avoids relying on line breaks in the message area. The scroll label does receive "\n" between entries, and I still want to look at that on the real form, since rendering a line break there is an assumption. The header comment and the summary both list what is re-checked, so both have to mention prerequisites.

A test should pin down the slot rules through visible results. Needing 2 with 1 owned gives one entry ending in (1/2) and a disabled button; needing 3 with 3 owned gives no entry and no block; a slot with level 0 is ignored; two unmet slots give two entries in slot order. It should also confirm that a skill above level 0 shows a plain explanation, and that confirming with an unmet slot sends nothing. The packet handlers call SetPlayerSkillDetail with no arguments, and that signature stays, so each refresh simply rebuilds the list from current levels.

@@ -2,12 +2,15 @@
  * Shows one player skill's current and next level, its cost in unused achievement points, and lets
  * the player buy the next level. A caller passes the skill and its group to SetPlayerSkillUnique,
  * which stores them and runs SetPlayerSkillDetail to fill the labels and decide whether the
- * upgrade button is enabled. Pressing the button opens a confirmation box, and its OK handler runs
- * SetPlayerSkillUpdate, which re-checks the level cap, the training entry and the points before
+ * upgrade button is enabled. While other skills have to be trained before this one can be learned,
+ * the next-level explanation also lists those skills. Pressing the button opens a confirmation box,
+ * and its OK handler runs SetPlayerSkillUpdate, which re-checks the level cap, the training entry,
+ * the points and the prerequisites before
  * SendServerForPlayerSkillUpdate requests the next level. Every step re-reads the current level
  * from the local character info instead of keeping it in a field.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GAME;
 using UnityForms;
 
@@ -154,6 +157,64 @@
 	{
 
 	}
+	/// <summary>
+	/// Lists what the user still has to train before the shown skill can be learned, one entry for
+	/// each unmet prerequisite in slot order. The list is empty at any level other than 0, because
+	/// prerequisites only concern learning the skill, and also when the group has no entry for it.
+	/// </summary>
+	List<string> GetMissingPrerequisites(NrMyCharInfo info, int level)
+	{
+		List<string> missing = new List<string>();
+		if (level != 0)
+			return missing;
+
+		PlayerAchievement_SkillInfo skillInfo = NrTSingleton<PlayerAchievement_Manager>.Instance.GetPlayerSkillGroupUnique(m_PlayerSkillGroup, m_PlayerSkillUnique);
+		if (skillInfo == null)
+			return missing;
+
+		// Three prerequisite slots are checked, and a slot with a skill or level of 0 or less is
+		// ignored. All slots are visited, so the user sees every missing skill at once.
+		for (int i = 0; i < 3; i++)
+		{
+			if (skillInfo.mRequiredPlayerSkill[i] <= 0 || skillInfo.mRequiredPlayerSkillLevel[i] <= 0)
+				continue;
+
+			int ownedLevel = info.GetUserPlayerSkillLevel(skillInfo.mRequiredPlayerSkill[i]);
+			if (skillInfo.mRequiredPlayerSkillLevel[i] <= ownedLevel)
+				continue;
+
+			missing.Add(GetPrerequisiteText(skillInfo.mRequiredPlayerSkill[i], skillInfo.mRequiredPlayerSkillLevel[i], ownedLevel));
+		}
+
+		return missing;
+	}
+	/// <summary>
+	/// Gives the skill name, the level it has to reach and the progress; for example, a skill
+	/// needed at level 2 that the user has at 1 ends in "(1/2)".
+	/// </summary>
+	string GetPrerequisiteText(int skillUnique, int requiredLevel, int ownedLevel)
+	{
+		string levelText = string.Empty;
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref levelText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1885"),
+			"skilllevel", requiredLevel);
+
+		return NrTSingleton<PlayerSkillManager>.Instance.GetPlayerSkillName(skillUnique)
+			+ " " + levelText + " (" + ownedLevel + "/" + requiredLevel + ")";
+	}
+	/// <summary>
+	/// Puts each missing prerequisite on its own line below the text. An empty list returns the
+	/// text as it is.
+	/// </summary>
+	string AppendMissingPrerequisites(string text, List<string> missing)
+	{
+		for (int i = 0; i < missing.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(text))
+				text += "\n";
+			text += missing[i];
+		}
+		return text;
+	}
 	public void SetPlayerSkillDetail()
 	{
 		string text = string.Empty;
@@ -222,6 +283,9 @@
 		}
 		m_ScrollLabel_Explanation01.SetScrollLabel(text);
 
+		// Used twice below: for the next-level explanation and for the state of the button.
+		List<string> missing = GetMissingPrerequisites(m_info, Level);
+
 		//다음레벨
 		PLAYER_SKILL_TRAINING training = NrTSingleton<PlayerSkillManager>.Instance.GetPlayerSkillTraining(m_PlayerSkillUnique, Level + 1);
 		// Without a training entry for the next level, the next-level label repeats the current
@@ -248,7 +312,8 @@
 				NrTSingleton<CTextParser>.Instance.ReplacePlayerSkillParam(ref text,
 					NrTSingleton<PlayerSkillManager>.Instance.GetPlayerSkillTooltip(m_PlayerSkillUnique, Level + 1), detail);
 			}
-			m_ScrollLabel_Explanation02.SetScrollLabel(text);
+			// The missing skills are listed here whatever the button state turns out to be.
+			m_ScrollLabel_Explanation02.SetScrollLabel(AppendMissingPrerequisites(text, missing));
 		}
 
 		//보유업적포인트.
@@ -307,23 +372,16 @@
 						}
 						else
 						{
-							// Three prerequisite slots are checked, and a slot with a skill or
-							// level of 0 or less is ignored. For example, if a slot needs a skill
-							// at level 2 and the user has it at 1, the cost is hidden, the button
-							// is disabled and the method returns.
-							for (int i = 0; i < 3; i++)
+							// With any prerequisite unmet, the cost is hidden, the button is
+							// disabled and the method returns. For example, this happens if a
+							// slot needs a skill at level 2 and the user has it at 1.
+							if (missing.Count > 0)
 							{
-								if (m_info2.mRequiredPlayerSkill[i] > 0 && m_info2.mRequiredPlayerSkillLevel[i] > 0)
-								{
-									if (m_info2.mRequiredPlayerSkillLevel[i] > m_info.GetUserPlayerSkillLevel(m_info2.mRequiredPlayerSkill[i]))
-									{
-										m_LB_UseAchievementPoint.Visible = false;
-										m_DT_AchievementPointIcon2.Visible = false;
-										m_Button_PlayerSkillup.SetText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("691"));
-										m_Button_PlayerSkillup.SetEnabled(false);
-										return;
-									}
-								}
+								m_LB_UseAchievementPoint.Visible = false;
+								m_DT_AchievementPointIcon2.Visible = false;
+								m_Button_PlayerSkillup.SetText(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("691"));
+								m_Button_PlayerSkillup.SetEnabled(false);
+								return;
 							}
 							m_Button_PlayerSkillup.SetEnabled(true);
 						}
@@ -349,7 +407,7 @@
 	/// Validation is repeated here because level and points can change between display and
 	/// confirmation. A missing base entry or reaching the cap posts notify "345"; for example, at
 	/// level 5 with a maximum of 5, level 6 exceeds it. A missing training entry or too few points
-	/// posts "991".
+	/// posts "991". Unmet prerequisites are checked last and posted one message per missing skill.
 	/// </summary>
 	void SetPlayerSkillUpdate()
 	{
@@ -381,6 +439,16 @@
 		if (training.m_nSkillNeedPoint > NrTSingleton<PlayerAchievement_Manager>.Instance.GetNotUsedSkillPoint())
 		{
 			Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("991"), SYSTEM_MESSAGE_TYPE.QUEST_MESSAGE);
+			return;
+		}
+
+		List<string> missing = GetMissingPrerequisites(m_info, level);
+		if (missing.Count > 0)
+		{
+			for (int i = 0; i < missing.Count; i++)
+			{
+				Main_UI_SystemMessage.ADDMessage(missing[i], SYSTEM_MESSAGE_TYPE.QUEST_MESSAGE);
+			}
 			return;
 		}
 
